DeviceIterator reaches into driver.UsbDriver separately in every method, and ConnectDevice repeats the native name lookup that GetDeviceName already does. Tidy this so the wrapper is reached in one place and the name is read one way. Callers should see no difference.

Every method of DeviceIterator goes through driver.UsbDriver to reach the native wrapper. NextDevice, GetDeviceName and Dispose each spell out the full chain. ConnectDevice copies it into a local and then calls native.GetDeviceName(iterator) itself instead of using the public GetDeviceName method next to it. So how the wrapper is found, and how the current device's name is read, are each written more than once. If either rule changes, every copy has to change with it.

I want one private read-only property, Native, that returns driver.UsbDriver. NextDevice, GetDeviceName and Dispose then call through it. ConnectDevice takes its local native from Native and gets the name from GetDeviceName(). It keeps the local because it hands the same wrapper to NewDevice, ConnectDevice, DeleteDevice and the Device constructor. I am not copying the wrapper into a field in the constructor. That would change when driver.UsbDriver is read, and this change is only about duplication. The property still reads it on each call, exactly as today. The property's type is INativeWrapper, because ConnectDevice already assigns driver.UsbDriver to that type. NextDevice and DeleteDeviceIterator are probably members of that interface too, since the iterator functions belong to the same wrapper. That still has to be checked when it compiles.

Nothing should change for callers. For the simulated driver, GetDeviceName returns SimulatedXx7Reader.DeviceName before and after. ConnectDevice passes that same name to native.ConnectDevice. If connecting fails, it still deletes the device and throws UsbDriverException with "Unable to connect device " plus the name. Once there are no more devices, NextDevice still returns false. A second call to Dispose still returns early on the IntPtr.Zero check, and the deleted iterator is still set to zero.

The existing tests already cover the public behaviour: a successful connect, the exception path, the device name, and the end of iteration. They should pass unchanged. No new test is needed for a change that only moves where the wrapper is looked up.

@@ -31,11 +31,19 @@
         }
 
         /// <summary>
+        /// The native wrapper of the driver that made the iterator.
+        /// </summary>
+        private INativeWrapper Native
+        {
+            get { return driver.UsbDriver; }
+        }
+
+        /// <summary>
         /// Moves to the next device. Returns false when there is none left.
         /// </summary>
         public bool NextDevice()
         {
-            return driver.UsbDriver.NextDevice(iterator);
+            return Native.NextDevice(iterator);
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
         /// </summary>
         public string GetDeviceName()
         {
-            return driver.UsbDriver.GetDeviceName(iterator);
+            return Native.GetDeviceName(iterator);
         }
 
         /// <summary>
@@ -52,8 +60,8 @@
         /// <exception cref="UsbDriverException">The device could not be made or connected.</exception>
         public Device ConnectDevice()
         {
-            INativeWrapper native = driver.UsbDriver;
-            string name = native.GetDeviceName(iterator);
+            INativeWrapper native = Native;
+            string name = GetDeviceName();
             IntPtr device = native.NewDevice();
             if (device == IntPtr.Zero) throw new UsbDriverException("Unable to create device.");
             if (!native.ConnectDevice(device, name))
@@ -70,7 +78,7 @@
         public void Dispose()
         {
             if (iterator == IntPtr.Zero) return;
-            driver.UsbDriver.DeleteDeviceIterator(iterator);
+            Native.DeleteDeviceIterator(iterator);
             iterator = IntPtr.Zero;
         }
     }
